On the multiplayer skin screen, pressing the back key while the tutorial page is open leaves the whole screen. Back should close only the tutorial page and keep the player on the skin screen, without counting the tutorial as finished. With no tutorial page open, back should work as it does now.

In LateUpdate, once the view is showing and LateUpdate_BackBtn reports the key for UIView.MP_Skin, the code calls UIController.Instance.Back_Simu unconditionally. It never looks at i_tut, although that field already says whether a tutorial page is up. A player who wants to dismiss the overlay therefore backs out of the skin screen altogether, when the usual meaning of back is to close the topmost thing first.

I want the key handler to branch on i_tut. With i_tut at 1, a back press today goes to Back_Simu; afterwards it hides twn_tut, sets i_tut and f_tut to 0, and the screen stays. With i_tut at 0, both the present and the new lines call Back_Simu, so the ordinary case does not move. A second press after closing the page also finds 0 and leaves the screen as usual.

The click path is not something I can reuse, because it ends in Skin_ToLobby, and back should never push the player forward. The new method only hides and resets: it opens no lobby and saves nothing, so the tutorial should come up again when the player next continues. I also hide the page at once instead of playing a closing animation. A delayed hide could land after the player has already reopened the page and switch off the fresh one. Nor do I make back wait for any minimum time on f_tut, since closing this way loses nothing.

The click path sets i_tut to 0 immediately, before its callback reaches the lobby, so a back press in that short window still goes to Back_Simu exactly as it does now; I leave that alone. A test should pin down that back with i_tut at 1 hides the overlay, zeroes the step and does not call Back_Simu or Skin_ToLobby, and that back with i_tut at 0 calls Back_Simu once. It still has to be checked in the scene that the opening animation replays cleanly when it is hidden halfway through.

@@ -440,6 +440,17 @@
 			i_tut = 0;
 		}
 	}
+
+	/// <summary>
+	/// Hides the tutorial page at once without saving the done key or opening the lobby, so the
+	/// page is shown again the next time the player continues.
+	/// </summary>
+	private void Tutorial_Close(){
+		twn_tut.gameObject.SetActive (false);
+
+		f_tut = 0f;
+		i_tut = 0;
+	}
 		
 	/***********************/
 	protected override void OnBeginShowStartTweens (){
@@ -453,7 +464,13 @@
 		if (isShowing) {
 			//Mouse / Keyboad
 			if (UIController.Instance.LateUpdate_BackBtn (UIView.MP_Skin)) {
-				UIController.Instance.Back_Simu ();
+				// While a tutorial page is up, back closes only that page and the skin screen
+				// stays open.
+				if (i_tut > 0) {
+					Tutorial_Close ();
+				} else {
+					UIController.Instance.Back_Simu ();
+				}
 			}
 
 			//Energy Left
